Saving an edit to a stored role always replaces its status with whatever status the role DTO carries. The comment in the conversion says the role is loaded from the database so that its status is not disturbed, yet a DTO filled in before an approval silently puts the old status back. Callers need a way to turn edited role DTOs into roles that update code, name, description and entity but leave a stored role's status alone, for one role or a whole list with its total count. New roles still take the DTO's status. Existing conversions must behave as they do today.

The conversion from RoleDTO to Role loads the stored role when the DTO's Id is not zero and creates a new Role when it is. The comment above that load gives the reason: a role should not have its state changed merely by being saved, so the factory goes to the database for it. The two-argument ConvertDTOToDomain then assigns domain.Status = dto.Status unconditionally, and the English comment beside it says exactly that. The two comments contradict each other, and the code follows the second.

The consequence is concrete. Loading the stored role brings in its current status, but that value survives only until the next few assignments. Any caller that means to change just the name must also supply the right status in the DTO, and the only status it can supply is the one it read earlier. If the role has moved on in the meantime, the save moves it back.

Take a stored role with Id 7, name "Finance" and a status meaning approved, and a DTO with Id 7, name "Finance Team" and a status meaning pending, filled in before the approval. Today the result is the stored role with the name "Finance Team" and the status pending. With the status-keeping conversion, the same DTO gives the name "Finance Team" and the status approved, with code, description and entity taken from the DTO as before.

The simplest fix would be to stop copying Status in ConvertDTOToDomain for every stored role. I don't want that. Something has to be able to change a role's status, and an approval step probably does it by setting Status on the DTO and running it through this very method. Dropping the assignment would break that quietly. So the present methods keep their meaning, and the other behaviour becomes something a caller asks for.

I considered a bool parameter on the existing method name. At a call site, ConvertDTOToDomain(dto, true) says nothing about what true means, and it would sit next to the overload whose second argument is a Role. A separate name, ConvertDTOToDomainKeepStatus, states the difference where it matters. A flag does exist, but only on the private ApplyDTO, where both public paths meet and the parameter name is in plain view.

Routing both paths through ApplyDTO is deliberate. If I wrote a second copy of the field assignments, a field added later to one copy could easily be forgotten in the other, and the two conversions would drift apart in ways unrelated to status. With one body, the only difference is the condition around the Status assignment. The assignments also keep their present order: code, name, description, status, then the entity, so the existing conversion produces the same writes in the same sequence.

New roles need care. A role that has never been stored has no status worth keeping, and leaving Status at its default would drop what the user chose. The condition therefore copies the status when the caller does not ask to keep it, or when domain.Id is zero. I test the Id on the role rather than on the DTO because the question is whether this particular object came from storage. For a DTO with Id 0 and a status meaning pending, both conversions return a new Role with status pending.

The choice between a new and a loaded role is written out twice today, once in each overload, and the status-keeping conversion would make a third. I move it into LoadOrCreate, with the same test on dto.Id and the same RoleManager call. The two-argument overload still falls back to it when it is given a null role, so that branch does what it does now. A role id that no longer exists probably comes back as null from LoadById; in that case the new conversion fails on the first field assignment, the same kind of failure the present path ends in, and I leave a friendlier answer to that for separate work.

There is also a gap for screens that edit several roles at once. Roles can be converted to DTOs as a ZENSANIAList, but nothing converts such a list back. I add the list form for the status-keeping conversion next to its counterpart. It converts each item in order and copies TotalRecordCount from the source, for the reason the existing comment gives: the total has to survive conversion. A list of two DTOs with a TotalRecordCount of 40 becomes two roles with a TotalRecordCount of 40, not 2. Each item is handled independently, so a list may mix stored and new roles.

I don't add a list form of the plain conversion. Pushing a whole list of possibly stale statuses onto stored roles is the very hazard at issue here, and a caller that really wants it can still convert the items one by one.

The comments need attention as well, since the misleading one is half of the problem. The claim about preserving the state goes away, the summary of ConvertDTOToDomain says outright that a stored role's status is overwritten, and the class summary explains which conversion to choose. The header description also mentions the new variants and the lists in both directions. Adding methods under a new name leaves overload resolution for existing calls untouched.

Tests should pin four things. A stored role converted with the status-keeping method keeps its own status while code, name, description and entity follow the DTO. The plain conversion of the same DTO still takes the DTO's status. A DTO with Id 0 yields its own status either way, and a null DTO yields null. A list keeps its order and its TotalRecordCount. The stored cases need a role and an entity that the managers can load, so they probably belong with tests that run against a database.

@@ -2,8 +2,9 @@
  * Maps roles between the domain object and the DTO. Domain-to-DTO copies the scalar fields and
  * flattens the owning entity to EntityID. DTO-to-domain starts from a new role when Id is zero,
  * otherwise from the stored role loaded by id. It then overwrites code, name, description and
- * Status from the DTO and resolves the entity through EntityManager. A list overload converts each
- * role and keeps the source TotalRecordCount.
+ * Status from the DTO and resolves the entity through EntityManager. The KeepStatus variants do the
+ * same, except that a stored role keeps the Status it was loaded with. Lists are converted item by
+ * item, domain-to-DTO and (keeping status) DTO-to-domain, and keep the source TotalRecordCount.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// 角色的领域层Factory
+    /// 需要修改角色状态时使用ConvertDTOToDomain;
+    /// 只编辑角色资料而不改变已存角色的状态时使用ConvertDTOToDomainKeepStatus
     /// </summary>
     public class RoleFactory
     {
@@ -69,9 +72,17 @@
             return new ZENSANIAList<RoleDTO>(lstDTO) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        //将值传输对象的List转换为领域对象的List,已存角色的状态保持不变
+        public static ZENSANIAList<Role> ConvertDTOToDomainKeepStatus(ZENSANIAList<RoleDTO> lstDTO)
+        {
+            // Stored and new roles may be mixed in one list; each item is resolved by its own Id.
+            List<Role> lstDomain = lstDTO.Items.Select(p => ConvertDTOToDomainKeepStatus(p)).ToList();
+            return new ZENSANIAList<Role>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
+
 
         /// <summary>
-        /// 将值传输对象转换为领域对象
+        /// 将值传输对象转换为领域对象,已存角色的状态会被值传输对象的状态覆盖
         /// </summary>
         /// <param name="dto">值传输对象</param>
         /// <returns>领域对象</returns>
@@ -81,10 +92,25 @@
             {
                 return null;
             }
-            //为了在保存核准还是状态的角色时不改变其状态将域对象的逻辑放入工厂中直接从数据库中查询
-            //否则的话,直接创建新的角色对象,这种情况是创建新的角色或者但是角色的状态是正是状态.
-            Role domain = dto.Id.Equals(0) ? new Role() : new RoleManager().LoadById(dto.Id);
+            Role domain = LoadOrCreate(dto);
             ConvertDTOToDomain(dto, domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// 将值传输对象转换为领域对象,已存角色保留其数据库中的状态,
+        /// 新角色的状态取自值传输对象
+        /// </summary>
+        /// <param name="dto">值传输对象</param>
+        /// <returns>领域对象</returns>
+        public static Role ConvertDTOToDomainKeepStatus(RoleDTO dto)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            Role domain = LoadOrCreate(dto);
+            ApplyDTO(dto, domain, true);
             return domain;
         }
 
@@ -97,13 +123,29 @@
             }
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new Role() : new RoleManager().LoadById(dto.Id);
+                domain = LoadOrCreate(dto);
             }
+            // Status is taken from the DTO whether the role was loaded or newly created.
+            ApplyDTO(dto, domain, false);
+        }
+
+        //Id为0时创建新的角色对象,否则从数据库中加载已存角色
+        private static Role LoadOrCreate(RoleDTO dto)
+        {
+            return dto.Id.Equals(0) ? new Role() : new RoleManager().LoadById(dto.Id);
+        }
+
+        //将值传输对象的字段写入角色,keepStoredStatus为true时不改变已存角色的状态
+        private static void ApplyDTO(RoleDTO dto, Role domain, bool keepStoredStatus)
+        {
             domain.RoleCode = dto.RoleCode;
             domain.RoleName = dto.RoleName;
             domain.RoleDesc = dto.RoleDesc;
-            // Status is taken from the DTO whether the role was loaded or newly created.
-            domain.Status = dto.Status;
+            // A role that was never stored has no status to keep, so it always takes the DTO's.
+            if (!keepStoredStatus || domain.Id.Equals(0))
+            {
+                domain.Status = dto.Status;
+            }
             var entityManager = new EntityManager();
             // EntityID is resolved to a loaded entity object rather than stored as a raw id.
             domain.Entity = entityManager.LoadById(dto.EntityID);
